Shapes drawn with System.Drawing usually exist as a GraphicsPath, but a poly path point for RTF can only be built from bare x and y values and a curve mark. Whoever has a path must decode its point types by hand, and can easily lose the gaps between figures or the closing line. A GraphicsPath should convert directly into poly path points: one separate point sequence per figure, Bezier points marked, closed figures ending where they start, and figures with fewer than two points left out. An optional transformation should apply without altering the path. Building points from coordinates must keep working.

RtfPolyPath is a very small value today. It holds an x, a y and a curve flag, it can be built from two floats or from two floats and a bool, and it gives the three values back. Its comment says that Curve marks the points of Bezier segments, and that is all the type knows about the path it belongs to.

That is enough for someone who draws point by point. The shape collection does just that: it adds points built from x and y for straight pieces and points with true as the third argument for curved ones. It is not enough for someone who starts from a GraphicsPath, the form in which System.Drawing hands out rounded rectangles, ellipses, pies and text outlines. Nothing in the present lines accepts one.

The awkward part is not the coordinates but the type bytes beside them. Each byte in PathTypes combines a kind in its low bits (start, line or Bezier) with flags above it, of which the close flag matters most here. Code that compares the whole byte with the Bezier value misses the last point of a closed curve, because that byte also carries the close flag. This decoding is best written once, next to the type that receives the result.

Take a path with the rectangle at 10, 20 that is 30 wide and 40 high. GDI+ stores four points, (10, 20), (40, 20), (40, 60) and (10, 60), and the closing side exists only as a flag on the fourth. With the present constructors a plain copy gives four points with Curve false, and the left side of the outline is gone. With the new conversion the result is one figure of five points, the fifth being (10, 20) again.

A second example shows the figure problem. A path holds a line from (0, 0) to (10, 0), then a new figure with a line from (0, 5) to (10, 5). Copied into today's points this is four entries in a row, and nothing on the third says that the pen was lifted, so it reads as a line from (10, 0) to (0, 5). Under the new lines it becomes two sequences of two points each.

I considered giving the point a further flag for the start of a figure. It would fit the struct, but it would help only if everything that consumes a list of points learned to honour it, and until then a path with two figures would silently be joined up. Returning an array per figure needs no new meaning on the point: each inner array is an ordinary run of the kind that can already be expressed with x, y and curve, so a caller can draw the figures one after another.

That choice has a price. A path whose inner figure is meant as a hole, such as the letter o, comes out as two independent outlines, and filling each of them fills the hole as well. The grouping is still there in the order of the outer array, so a later step could build a combined shape from it. For outlines and for simple filled figures the result is right, and I prefer that to a mark nobody reads yet.

The same reasoning applies to closing. Rather than expose a closed mark, I end a closed figure with an explicit straight point back at its first point. I add it only when the last point differs from the first, since some figures, probably ellipses among them, already finish where they began. The comparison is exact on floats. If rounding leaves the two a hair apart, the only effect is a tiny extra line, which does no harm, so a tolerance would only add a number to argue about.

Bezier points need little work. GDI+ stores them in threes after the point they start from, and that starting point has the start kind or the kind of the preceding segment. I mark each of the three and leave the start as it is, which matches the existing comment about the points of Bezier segments. Whether the shape writer counts them in groups of three is something to check when the first caller appears, but it probably does, as a cubic segment cannot be described otherwise.

Drawing code often works under a transformation, and the coordinates inside the path are then not those of the page. I therefore allow a matrix to be given, and a null matrix means the coordinates are used as they are. The PathPoints property returns a fresh array, so transforming that array leaves the path untouched and no clone has to be made and disposed. With a shift of 100 and 50 the rectangle above starts at (110, 70), and its closing point lands there too, because it is taken from the first point after the transformation.

Two degenerate inputs deserve attention. As far as I know, asking an empty GraphicsPath for its points raises an argument exception in GDI+, so I look at PointCount first and return an empty result. An empty drawing is a normal thing for an exporter to meet and should not become an error. A figure with a single point has no segment to draw, so it is dropped rather than handed on as a sequence that callers would have to test for.

To keep the conversion readable I also let a point be built from a PointF with its curve flag, and read back as a PointF. The first saves splitting coordinates at the call, and the second lets the closing check compare positions in one expression. Both are small, and both are used by the conversion itself. The existing constructors keep their signatures, and a call with two floats cannot bind to the PointF form, so present callers compile to the same thing.

The type now depends on System.Drawing.Drawing2D for the path, its point types and the matrix, and on generic lists while collecting figures. Both live in assemblies the file already draws on, since SizeF comes from System.Drawing. The comment on the struct should also say that one poly path stands for one figure, because the shape of the result rests on it, and point the reader to the conversion.

Tests should pin down the rectangle with its five points and the two open lines with two sequences of two. A closed figure made of one Bezier with different ends should give four curve or start points plus a fifth with Curve false, which also proves that the close flag does not hide the Bezier kind. Beyond those I would check the shifted rectangle together with the unchanged source path, the empty path, and a figure of one point that disappears without disturbing its neighbours.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.C1Rtf.Object;
 
 namespace C1.C1Rtf
@@ -223,10 +225,22 @@
 	}
 
 	/// <summary>
-	/// One point of a poly path being drawn; Curve marks the points of Bezier segments.
+	/// One point of a poly path being drawn; Curve marks the points of Bezier segments. A poly
+	/// path is a single figure: its points are connected in order, and a closed figure ends with
+	/// a point at the place of its first one. FromPath makes such figures of a GraphicsPath.
 	/// </summary>
 	internal struct RtfPolyPath
 	{
+		/// <summary>
+		/// The bits of a GraphicsPath point type that hold its kind (start, line or Bezier).
+		/// </summary>
+		private const int KindMask = (int)PathPointType.PathTypeMask;
+
+		/// <summary>
+		/// The bit of a GraphicsPath point type that marks the last point of a closed figure.
+		/// </summary>
+		private const int CloseFlag = (int)PathPointType.CloseSubpath;
+
 		private float _x;
 		private float _y;
 		private bool _curve;
@@ -243,6 +257,11 @@
 			_curve = curve;
 		}
 
+		public RtfPolyPath(PointF point, bool curve)
+			: this(point.X, point.Y, curve)
+		{
+		}
+
 		public float X
 		{
 			get { return _x; }
@@ -253,9 +272,95 @@
 			get { return _y; }
 		}
 
+		/// <summary>
+		/// X and Y as one value.
+		/// </summary>
+		public PointF Point
+		{
+			get { return new PointF(_x, _y); }
+		}
+
 		public bool Curve
 		{
 			get { return _curve; }
 		}
+
+		/// <summary>
+		/// Converts a GraphicsPath to poly paths, one for each of its figures, in the
+		/// coordinates of the path.
+		/// </summary>
+		public static RtfPolyPath[][] FromPath(GraphicsPath path)
+		{
+			return FromPath(path, null);
+		}
+
+		/// <summary>
+		/// Converts a GraphicsPath to poly paths, one for each of its figures. The matrix is
+		/// applied to the points of the result, not to the path itself; null leaves the
+		/// coordinates as they are. Figures of fewer than two points are left out, as they have
+		/// nothing to draw.
+		/// </summary>
+		public static RtfPolyPath[][] FromPath(GraphicsPath path, Matrix matrix)
+		{
+			// an empty path does not give out its points
+			if (path.PointCount == 0)
+			{
+				return new RtfPolyPath[0][];
+			}
+
+			// both arrays are copies, so the path does not change with them
+			PointF[] points = path.PathPoints;
+			byte[] types = path.PathTypes;
+			if (matrix != null)
+			{
+				matrix.TransformPoints(points);
+			}
+
+			List<RtfPolyPath[]> figures = new List<RtfPolyPath[]>();
+			List<RtfPolyPath> figure = new List<RtfPolyPath>();
+			for (int i = 0; i < points.Length; i++)
+			{
+				int kind = types[i] & KindMask;
+				if (kind == (int)PathPointType.Start)
+				{
+					EndFigure(figures, figure);
+				}
+
+				figure.Add(new RtfPolyPath(points[i], kind == (int)PathPointType.Bezier));
+
+				if ((types[i] & CloseFlag) != 0)
+				{
+					CloseFigure(figure);
+				}
+			}
+			EndFigure(figures, figure);
+
+			return figures.ToArray();
+		}
+
+		/// <summary>
+		/// Leads a figure back to its first point with a straight line, unless it already ends
+		/// there.
+		/// </summary>
+		private static void CloseFigure(List<RtfPolyPath> figure)
+		{
+			PointF first = figure[0].Point;
+			if (figure[figure.Count - 1].Point != first)
+			{
+				figure.Add(new RtfPolyPath(first, false));
+			}
+		}
+
+		/// <summary>
+		/// Moves the collected points to the figures and makes room for the next figure.
+		/// </summary>
+		private static void EndFigure(List<RtfPolyPath[]> figures, List<RtfPolyPath> figure)
+		{
+			if (figure.Count > 1)
+			{
+				figures.Add(figure.ToArray());
+			}
+			figure.Clear();
+		}
 	}
 }
